Every colour's turn opens with the same two steps: start the turn, then clear the per-turn state. Today that setup is copied four times inside Update, once each for red, yellow, blue and green. The copies differ only in the step block, the text index and the colour's mover variable. A new per-turn flag, or a change to the latch range, has to be made in all four places. Missing one would leave a single colour with stale state on its next turn or after a six.

Please write this setup once, with each colour using it. Behaviour must stay the same:
- the same steps are entered
- the same values are set
- the six count still survives a replay after a six.

Each colour block in Update begins with a pair of states. The x00 state (100, 200, 300 or 400) does five things:
- zeroes iDice6
- sets iStep to x05
- zeroes b6Time
- writes the colour's text index into txtChess (1 to 4)
- sets timeDlg to 2.0f.

The x05 state then does the following:
- clears every bStep latch in the block's hundred
- marks the x05 latch itself
- clears bDice6
- moves on to x10
- zeroes intNoStep
- sets the colour's mover index (iRedRun, iYlwRun, iBluRun or iGrnRun) to 99
- clears bDoubleJump, bDoubleJumpEat and bJump2.

Apart from the block number, the text index and the mover variable, the four copies are identical. That is the whole problem. The rule for what a fresh turn looks like has no single home. Anyone who adds a per-turn flag, which the jump code has already needed three times (bDoubleJump, bDoubleJumpEat, bJump2), has to remember four sites that are far apart in a very long switch.

The split between x00 and x05 matters and must survive. The six handling at x90 replays a colour by setting intNext to x05, not x00. It then calls w0sN, which copies intNext into iStep. A replay therefore skips the x00 work and keeps iDice6, which is how the three-sixes rule counts consecutive sixes. So I cannot fold both states into one helper. I need two:
- one for the x00 work, with the block base and the text index as parameters
- one for the x05 work, with only the block base.

I will call them fTurnBegin and fTurnClear. Neither name appears anywhere in the program today, as far as I can tell.

I considered passing the mover index by ref, so the x05 helper could also set it to 99. I am rejecting that. I do not know that iRedRun and its siblings are plain fields rather than properties. A ref argument would also make the helper harder to read than the one assignment it saves.

I also considered a larger rewrite that drives all four colours from a single table. The states beyond x05 use per-colour dice, arrows, AI routines and four distinct piece objects whose types I would have to name. That is far beyond this need, so I am leaving it. The mover assignment stays in each colour's x05 case, right after the helper call. Red keeps its existing comment explaining why 99 excludes no piece in fJumpOtherR.

The begin helper:
- sets iDice6 to 0
- sets iStep to iBase + 5
- sets b6Time to 0
- assigns the text index to txtChess
- sets timeDlg to 2.0f.

txtChess is only ever assigned int literals, so an int parameter converts the same way the literal did. b6Time is assigned the literal 0 in the helper exactly as it was in the case, so its type does not matter.

The clear helper does the following:
- loops i from iBase while i is below iBase + 100, setting each latch to false
- sets bStep[iBase + 5] to true
- clears bDice6
- sets iStep to iBase + 10
- zeroes intNoStep
- clears the three jump flags.

The old code marked the latch with bStep[iStep]. When x05 runs, iStep equals x05, so writing bStep[iBase + 5] gives the same index. I prefer the explicit form because the helper should not depend on being called from the right state. The order of the assignments does not matter: they are independent fields, written within the same frame as before.

Example one, a normal red turn, present lines:
- At 100, iDice6 becomes 0, b6Time 0, txtChess 1, timeDlg 2.0, and iStep 105.
- The next frame, 105 clears bStep[100] through bStep[199], sets bStep[105], and moves iStep to 110 with iRedRun at 99.

New lines:
- fTurnBegin(100, 1) produces exactly those five values.
- fTurnClear(100) clears the same hundred latches, marks bStep[105] and sets iStep to 110.
- The case then sets iRedRun to 99.

Green follows the same pattern: fTurnBegin(400, 4) yields txtChess 4 and iStep 405, and fTurnClear(400) clears latches 400 to 499, the same range as the old loop's i < 500 bound.

Example two, a replay after the first six for yellow:
- The 290 state finds bDice6 set and raises iDice6 to 1.
- It sets intNext to 205 and calls w0sN, so iStep becomes 205.
- Under the present lines, 205 clears the yellow latches and moves to 210 with iDice6 still 1.
- Under the new lines, fTurnClear(200) does the same. It never touches iDice6, and iYlwRun is set back to 99 in the case.

So the counter that feeds the third-six check at 250 and 260 behaves exactly as before. Keeping iDice6 out of the clear helper is the key rule the helpers encode.

With the four loops gone, the local int i declared at the top of Update has no remaining use in the method. The fCheck helpers declare their own loop variable. I will drop that declaration so the compiler does not warn about an unused local. cRun and z are still used by the settle and wait states, so they stay.

The header comment at the top of the file says the x05 state clears its block's latches. That remains true because it still does so, just through the helper. The red 105 comment about clearing latches for a replay after a six is folded into a shorter comment at the call site. The helper's own doc comment explains why iDice6 is left alone.

Nothing outside Update observes a difference. Piece scripts such as ChessR2 and ChessY1 only read iStep for logging. The wait helpers w0sN, w1sN and w2sN still copy intNext into iStep. Code elsewhere that starts w2sN or calls fJumpOtherR and fJumpOtherY still finds them unchanged. No public member is renamed or removed. The two new helpers are only additions.

On edge cases: both helpers assume iBase is one of 100, 200, 300 or 400. The latch loop's upper bound then stays inside the range the old loops already touched, so bStep needs no more room than before. Passing a base like 105 would offset everything, so the doc comments state which values are expected. I am not adding a runtime guard, since the only callers are the four cases in this switch. The 9999 parking state and the win check before the switch are untouched. Once a colour finishes, neither helper runs again.

A test should pin down the following for each colour:
- After the x00 and x05 states run, iDice6 is 0, b6Time is 0, txtChess holds the colour's index, timeDlg is 2.0 and iStep is x10.
- Every latch in the block is false except x05.
- Latches in the other three blocks are untouched.
- The mover index is 99, and bDice6, bDoubleJump, bDoubleJumpEat and bJump2 are false.

A second test should pre-set iDice6 to 1 and some latches to true, then enter x05 directly. It should check that iDice6 stays 1 while the latches and flags are reset. That case is the replay path the whole x00/x05 split exists for.

@@ -28,7 +28,6 @@
 			if (GetComponent<AudioSource>().isPlaying)
 				GetComponent<AudioSource>().Pause();
 		}
-		int        i ;
 		int        cRun ;
 		int        z ;
 		
@@ -61,26 +60,15 @@
 		switch (iStep) {
 		// ---------------- Red ----------------
 		case 100 :
-			iDice6 = 0 ;
-			iStep = 105 ;
-			b6Time = 0 ;
-			txtChess = 1 ;
-			timeDlg = 2.0f ;
+			fTurnBegin(100, 1) ;
 			break ;
 		case 105 :
-			// Clears the latches for every red state (100–199), so each of them can run again on
-			// this turn or on a replay after a six.
-			for (i=100 ; i<200 ; i++) bStep[i] = false ;
-			bStep[iStep] = true ;
-			bDice6 = false ;
-			iStep = 110 ;
-			intNoStep = 0 ;
+			// Clears the red latches (100–199) and the per-turn flags, so every red state can run
+			// again on this turn or on a replay after a six.
+			fTurnClear(100) ;
 			// 99 matches none of the indices 0–3 that fJumpOtherR compares against, so until a
 			// mover is chosen, no red piece is excluded.
 			iRedRun = 99 ;
-			bDoubleJump = false ;
-			bDoubleJumpEat = false ;
-			bJump2 = false ;
 			break ;
 		case 110 :
 			// Waits until no piece anywhere has a nonzero summed intRun and fCheckMoveRA passes.
@@ -273,22 +261,11 @@
 			break ;
 		// ---------------- Yellow ----------------
 		case 200 :
-			iDice6 = 0 ;
-			iStep = 205 ;
-			b6Time = 0 ;
-			txtChess = 2 ;
-			timeDlg = 2.0f ;
+			fTurnBegin(200, 2) ;
 			break ;
 		case 205 :
-			for (i=200 ; i<300 ; i++) bStep[i] = false ;
-			bStep[iStep] = true ;
-			bDice6 = false ;
-			iStep = 210 ;
-			intNoStep = 0 ;
+			fTurnClear(200) ;
 			iYlwRun = 99 ;
-			bDoubleJump = false ;
-			bDoubleJumpEat = false ;
-			bJump2 = false ;
 			break ;
 		case 210 :
 			if (z != 0 || !fCheckMoveYA()) break ;
@@ -436,22 +413,11 @@
 			break ;
 		// ---------------- Blue ----------------
 		case 300 :
-			iDice6 = 0 ;
-			iStep = 305 ;
-			b6Time = 0 ;
-			txtChess = 3 ;
-			timeDlg = 2.0f ;
+			fTurnBegin(300, 3) ;
 			break ;
 		case 305 :
-			for (i=300 ; i<400 ; i++) bStep[i] = false ;
-			bStep[iStep] = true ;
-			bDice6 = false ;
-			iStep = 310 ;
-			intNoStep = 0 ;
+			fTurnClear(300) ;
 			iBluRun = 99 ;
-			bDoubleJump = false ;
-			bDoubleJumpEat = false ;
-			bJump2 = false ;
 			break ;
 		case 310 :
 			if (z != 0 || !fCheckMoveBA()) break ;
@@ -600,22 +566,11 @@
 			break ;
 		// ---------------- Green ----------------
 		case 400 :
-			iDice6 = 0 ;
-			iStep = 405 ;
-			b6Time = 0 ;
-			txtChess = 4 ;
-			timeDlg = 2.0f ;
+			fTurnBegin(400, 4) ;
 			break ;
 		case 405 :
-			for (i=400 ; i<500 ; i++) bStep[i] = false ;
-			bStep[iStep] = true ;
-			bDice6 = false ;
-			iStep = 410 ;
-			intNoStep = 0 ;
+			fTurnClear(400) ;
 			iGrnRun = 99 ;
-			bDoubleJump = false ;
-			bDoubleJumpEat = false ;
-			bJump2 = false ;
 			break ;
 		case 410 :
 			if (z != 0 || !fCheckMoveGA()) break ;
@@ -764,6 +719,34 @@
 		}
 	}
 	/// <summary>
+	/// Opens a colour's turn at block iBase (100, 200, 300 or 400): resets the six count and the
+	/// six-replay time, shows text index iTxt, restores the default 2 second dialog delay and
+	/// moves on to iBase + 5.
+	/// </summary>
+	public void fTurnBegin (int iBase, int iTxt) {
+		iDice6 = 0 ;
+		iStep = iBase + 5 ;
+		b6Time = 0 ;
+		txtChess = iTxt ;
+		timeDlg = 2.0f ;
+	}
+	/// <summary>
+	/// Clears the per-turn state of block iBase (100, 200, 300 or 400): every latch from iBase to
+	/// iBase + 99 is released except iBase + 5, the six and jump flags and the rolled value are
+	/// reset, and iStep moves to iBase + 10. iDice6 is left alone, so a replay after a six that
+	/// re-enters iBase + 5 keeps its count. The caller resets the colour's mover index itself.
+	/// </summary>
+	public void fTurnClear (int iBase) {
+		for (int i=iBase ; i<iBase+100 ; i++) bStep[i] = false ;
+		bStep[iBase + 5] = true ;
+		bDice6 = false ;
+		iStep = iBase + 10 ;
+		intNoStep = 0 ;
+		bDoubleJump = false ;
+		bDoubleJumpEat = false ;
+		bJump2 = false ;
+	}
+	/// <summary>
 	/// Waits 2 seconds, then raises bWinwin. The win check in Update starts this coroutine.
 	/// </summary>
 	public IEnumerator w5sq (){
